The browser log-on dialog is recognised only when its log-on button is the second child directly beside the container of the user and password fields. If a separator precedes the button, or the buttons are grouped in a row of their own, the dialog is rejected although both fields were found. Recognise these two layouts as well, and leave dialogs that match today with the same button.

By the time the button is looked up, the user and password fields have already been found. What remains is one positional test: `dialogLevel3.GetControlChild(1)` must return something, and its control type must be `ControlType.Button`. Otherwise the method returns before `Success`, `UserEdit`, `PassEdit` and `LogInButton` are assigned. So a dialog with perfectly usable fields is discarded because one element stands in the button's expected place, and that position is a layout detail rather than something that defines a log-on dialog.

Two layouts are close enough to the expected one to be worth accepting. In the first, the child at index 1 is a plain container holding the buttons; in the second, it is a separator or a text and the button follows it as a sibling. I keep the index 1 child as the starting point and return it at once when it is a button, so a dialog that passes today still yields exactly the same element. Only when it is something else do I take the first button among its direct children, and after that the next button sibling. The inside comes before the siblings because that is the order in which the elements appear in the tree.

Take `dialogLevel3` with the children pane, button, button. Both the present lines and the new ones pick the button at index 1. With pane, separator, button, the present condition sees a control type other than `Button` and returns without a match; the new lookup finds no button inside the separator, moves on to the sibling at index 2 and completes the match. With pane, pane where the second pane holds two buttons, the present code gives up as well, while the new lookup returns the first of those two.

I considered searching every descendant of `dialogLevel3` for a button, but that could reach into the field container and pick up something like a button that reveals the password. Starting at index 1 and going one level down at most avoids that. Comparing the button's name would be more selective, but the caption is probably localised, so I stay with control types. The remaining risk is a dialog whose first button after the fields is not the log-on one; the present positional rule makes the same assumption about order, so I accept it. The lookup goes into a small private method, which leaves the calling code with a single null check, and the header comment has to describe the wider rule.

Callers notice one thing: some dialogs that were left unmatched now report `Success` with all three elements set. The factory constructs this class from a dialog element alone, and that stays possible as it is. Tests should pin down the three layouts above, plus two rejections: nothing at index 1, and an element there with no button inside it or after it. In both, `Success` must remain unset by this method.

@@ -3,7 +3,9 @@
  * which receives the dialog element through the constructor. The override walks four levels of
  * first children and requires the fourth to have at least five children. It takes that element's
  * first Edit as the user field and the next Edit sibling as the password field. The log-on button
- * is the child at index 1 of the third level. Success and the three element properties inherited
+ * is the child at index 1 of the third level; when that child is not a button, the first Button
+ * directly inside it is taken, or else the next Button sibling after it.
+ * Success and the three element properties inherited
  * from the base are set only after all checks pass.
  */
 using ArtOfTest.Common.Extensions;
@@ -62,8 +64,8 @@
             }
             // The log-on button sits beside the field container, not inside it: it is looked up on
             // dialogLevel3, the parent of dialogLevel4.
-            var logonButton = dialogLevel3.GetControlChild(1);
-            if(logonButton == null || logonButton.Current.ControlType != ControlType.Button)
+            var logonButton = FindLogOnButton(dialogLevel3);
+            if(logonButton == null)
             {
                 return;
             }
@@ -73,5 +75,29 @@
             PassEdit = passEdit;
             LogInButton = logonButton;
         }
+
+        /// <summary>
+        /// Finds the log-on button among the elements that follow the field container.
+        /// </summary>
+        /// <param name="fieldContainerParent">Parent of the element that holds the user and password fields</param>
+        /// <returns>The log-on button, or null if there is none</returns>
+        private static AutomationElement FindLogOnButton(AutomationElement fieldContainerParent)
+        {
+            var candidate = fieldContainerParent.GetControlChild(1);
+            if (candidate == null || candidate.Current.ControlType == ControlType.Button)
+            {
+                return candidate;
+            }
+
+            // The buttons may be grouped in a row of their own.
+            var nestedButton = candidate.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Button);
+            if (nestedButton != null)
+            {
+                return nestedButton;
+            }
+
+            // Otherwise a separator or a text may stand between the fields and the button.
+            return candidate.GetControlNextSibling(ch => ch.Current.ControlType == ControlType.Button);
+        }
     }
 }
